Removing duplicates from account transactions misses a booking that appears twice with its text laid out differently. One row may carry the whole text as several lines in the first booking text, while another has the same lines spread over the separate booking-text fields. Both rows survive today, so the booking is listed and counted twice.

Callers should be able to ask for a comparison that looks at the lines of the booking text and not at which field holds them. Whoever does not ask for it must get the same keys and results as now.

RemoveDuplication relies entirely on the string from CalculatePseudoHash: a row is dropped only when its key was already seen. That key is made of segments, one per value except for BookingText1, which is written twice, and a missing value leaves an empty segment so that later fields stay aligned. This alignment is right for dates and amounts. For booking texts it also makes the field in which a line happens to sit part of the row's identity.

This file itself produces one of the two layouts. The formatter takes a BookingText1 with more than one line and splits it at line breaks, so that the lines can go into the separate fields. A row that has been through it and a row that has not can therefore describe the same booking and still carry different texts field by field. The second kind probably comes from a fresh load or from a list that was never formatted.

Take two rows dated 2 May 2024 for both dates, with no intraday id and an amount of -800. The first has BookingText1 set to "Rent", CR LF, "May". The second has "Rent" in BookingText1 and "May" in BookingText2. Under the present lines the segment after the amount is the two-line text for the first row and just "Rent" for the second, so the keys differ and both rows stay. With the new option, both keys become ¦20240502¦20240502¦¦-800¦ followed by "Rent", a line feed and "May", and only the first row is kept.

One alternative is to run the formatter over the rows before removing duplicates. I don't want that, because its name already says that it tries to save changes, and a comparison should not write to stored transactions. Another is to change the key for everybody. That would silently alter which rows existing callers get back, and a key compared elsewhere would stop matching. An optional parameter that defaults to false avoids both, and it follows the pattern includeAccountIdCheck already sets on the same two methods.

Inside CalculatePseudoHash the account, date, intraday and amount segments are needed in either mode, so the branch belongs right after the amount. When the option is on, one last segment with the joined lines is appended and the key is returned there. When it is off, execution continues into the same per-field code as before, so the default key stays identical character for character. The two modes produce keys of different shapes, which does no harm within RemoveDuplication because one call uses one mode throughout. A caller that stores keys for itself must not mix them, and the parameter description should say so.

The lines come from a small private helper that walks the eight booking texts in order, skips empty ones and splits the rest. It splits every field and not only the first, because a later field may contain a line break too. Joining with a line feed is unambiguous, since no line can still contain one after the split. "Rent May" on one line therefore remains different from "Rent" and "May" on two.

The helper and the formatter have to agree on what a line break is. The formatter currently has its separators, "\n" and "\r\n", written directly in the Split call. If I repeated that array, a later change to one place could quietly bring the mismatch back. I move it to a private static field that both use. The values and the RemoveEmptyEntries option stay as they are, so formatting behaves as it does today.

Blank handling needs a little care. RemoveEmptyEntries drops lines of zero length but keeps a line made only of spaces, whereas a field that holds only whitespace is skipped altogether. Without trimming, a spaces-only line would therefore count in one layout and vanish in the other. I trim each line and drop it if nothing is left, which also ignores blanks at the ends of a line. Case and inner spacing still matter, because differences there are differences in the text and not in its layout.

The first row with a given key still wins, so with the option on the surviving row may be the one with the multi-line text. I leave that alone, as choosing a preferred layout would be a separate rule and would complicate the order guarantee. Source callers compile unchanged because the new parameter comes last and has a default. Separately built assemblies need a rebuild, and any use of these methods as delegates still has to be checked.

Tests should pin the pair above: two rows by default, one with the option, and the first one kept. They should also cover a line break inside a later field, a spaces-only line, rows that differ in a single line or in line order and must both remain, and the account check combined with the new option. A comparison of the default key against a fixed expected string would guard the unchanged mode.

@@ -17,6 +17,10 @@
 {
     public static class VWAccountTransactionExtensions
     {
+        // Line breaks inside booking texts. Formatting and the layout-independent duplicate key
+        // both split here, so that they always agree on what a line is.
+        private static readonly string[] BookingTextLineSeparators = { "\n", "\r\n" };
+
         public static void ReplaceAmountByTheSelectedCategorySubAmount(this VWAccountTransactionCollection acts, Guid categoryId)
         {
             // Guid.Empty is treated as "no category", and the rows are left unchanged.
@@ -84,7 +88,7 @@
                         && string.IsNullOrEmpty(act.BookingText8))
                     {
                         // Blank lines are dropped because of RemoveEmptyEntries.
-                        var lines = act.BookingText1.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        var lines = act.BookingText1.Split(BookingTextLineSeparators, StringSplitOptions.RemoveEmptyEntries);
                         // A single-line text leaves the row unchanged and triggers no save.
                         if (lines != null && lines.Length > 1)
                         {
@@ -166,7 +170,13 @@
         /// empty input returns the same collection; otherwise a new UserData collection is
         /// returned.
         /// </summary>
-        public static VWAccountTransactionCollection RemoveDuplication(this VWAccountTransactionCollection acts, bool includeAccountIdCheck = false)
+        /// <param name="acts">The rows to check.</param>
+        /// <param name="includeAccountIdCheck">Rows of different accounts are never duplicates.</param>
+        /// <param name="ignoreBookingTextLayout">
+        /// Compares the lines of the booking texts regardless of the field that holds them. The
+        /// first row is kept here too, whichever layout it has.
+        /// </param>
+        public static VWAccountTransactionCollection RemoveDuplication(this VWAccountTransactionCollection acts, bool includeAccountIdCheck = false, bool ignoreBookingTextLayout = false)
         {
             if (acts != null && acts.Count > 0)
             {
@@ -175,7 +185,7 @@
                 foreach (var act in acts)
                 {
                     // A null row yields an empty key, so several null rows collapse into one.
-                    string pseudoHash = act.CalculatePseudoHash(includeAccountIdCheck);
+                    string pseudoHash = act.CalculatePseudoHash(includeAccountIdCheck, ignoreBookingTextLayout);
                     if (!hashSet.Contains(pseudoHash))
                     {
                         hashSet.Add(pseudoHash);
@@ -188,11 +198,41 @@
         }
 
         /// <summary>
+        /// Returns the non-blank lines of all eight booking texts in field order, each trimmed.
+        /// </summary>
+        private static IEnumerable<string> GetBookingTextLines(VWAccountTransaction act)
+        {
+            var bookingTexts = new string[]
+            {
+                act.BookingText1,
+                act.BookingText2,
+                act.BookingText3,
+                act.BookingText4,
+                act.BookingText5,
+                act.BookingText6,
+                act.BookingText7,
+                act.BookingText8
+            };
+
+            return bookingTexts
+                        .Where(t => !string.IsNullOrWhiteSpace(t))
+                        .SelectMany(t => t.Split(BookingTextLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+                        .Select(l => l.Trim())
+                        .Where(l => l.Length > 0);
+        }
+
+        /// <summary>
         /// Builds a "¦"-separated key from optional account id, booking and valuta dates in
         /// yyyyMMdd format, intraday id, amount, and the booking texts. Missing or whitespace-only
         /// values leave an empty segment so that later fields stay aligned.
         /// </summary>
-        public static string CalculatePseudoHash(this VWAccountTransaction act, bool includeAccountIdCheck = false)
+        /// <param name="act">The row to build the key for.</param>
+        /// <param name="includeAccountIdCheck">Makes the account id part of the key.</param>
+        /// <param name="ignoreBookingTextLayout">
+        /// Puts all booking-text lines into one last segment instead of one segment per field.
+        /// Such keys must not be compared with keys built without this option.
+        /// </param>
+        public static string CalculatePseudoHash(this VWAccountTransaction act, bool includeAccountIdCheck = false, bool ignoreBookingTextLayout = false)
         {
             if (act != null)
             {
@@ -225,6 +265,14 @@
                 {
                     hashBuilder.Append(act.Amount.Value);
                 }
+
+                if (ignoreBookingTextLayout)
+                {
+                    hashBuilder.Append("¦");
+                    hashBuilder.Append(string.Join("\n", GetBookingTextLines(act)));
+                    return hashBuilder.ToString();
+                }
+
                 hashBuilder.Append("¦");
                 if (!string.IsNullOrWhiteSpace(act.BookingText1))
                 {
